The lower bound on bending utilization can come back as a number that means nothing. A failed layout whose utilization is NaN or infinite is still accepted as a lesson, and a single NaN then swallows the good bounds from other lessons. When the estimated moment change outweighs a lesson's capacity, the result can be zero or infinite instead of "no bound". Such lessons should have no influence, a design moment that is not finite should be treated as not covered, and callers should get either a finite bound above zero or null. Ordinary bounds must keep their present values.

The bound rests on a simple argument. A failed layout has a capacity equal to the design moment divided by its utilization, the estimated moment change turns that into a ceiling for the new layout, and the design moment over that ceiling is the least utilization the new layout can have. Every step assumes an ordinary positive number. The present code checks that for the design moment and the utilization only with a less-or-equal comparison, and for the ceiling not at all.

The first gap is the entry guard of Teach. It rejects a layout when bendingEta <= 1d. Every ordered comparison with NaN is false, so a NaN utilization does not trigger the early return and is treated like a genuine failure. The caller passes one plus a bending violation term, so a NaN in that term arrives here unchanged. The lesson's capacity is the design moment divided by the utilization, so it becomes NaN as well.

The damage is not limited to that one lesson. In LowerBoundEta the results are combined with System.Math.Max, which returns NaN as soon as either argument is NaN. Suppose one lesson gives 1.12 and another has a NaN capacity: the combined bound is NaN, in whichever order they come. Lessons probably live as long as the object does, so one bad check can spoil every later query that the lesson fits, and any comparison of that NaN against a limit is simply false.

An infinite utilization is quieter but no better. It passes the same guard and gives a capacity of zero. With a design moment of 250 kNm and an estimated change of 20 kNm, the inflated ceiling is 1.001 × 20 + 3 = 23.02, and the bound comes out at about 10.86. That is a firm claim about a new layout, drawn from a check that gave no usable number. A layout with at least one bar hardly has zero capacity, so I take infinity to mean that nothing was measured.

The second gap is the division itself. The estimated change can be negative and larger than the lesson's capacity. Take a capacity of 200 kNm, a change of -250 kNm and a design moment of 250 kNm. The inflated ceiling is 1.001 × -50 + 37.5 = -12.55, the quotient is about -19.9, and the maximum with bound.GetValueOrDefault() turns that into 0. The method then returns zero where the honest answer is null.

Zero is formally a valid lower bound, but it tells the caller that a lesson applied when it contributed nothing. If the inflated ceiling lands exactly on zero, the quotient is positive infinity, and that wins the maximum over every sensible bound. Both cases have one cause: a ceiling at or below zero is outside the range where the estimate describes a real section, and the code divides by it anyway.

On the way in, I ask for a finite utilization as well as one above 1. On the way out, I move the arithmetic for a single lesson into BoundFrom, which returns null unless the quotient is finite and greater than zero. That one test on the quotient is enough. The design moment is positive by then, so a negative ceiling gives a negative quotient, a zero ceiling an infinite one, a NaN stays NaN, and an infinite ceiling gives zero. All four fail it.

I considered clamping the inflated ceiling to a small positive value instead. That would always produce a bound, but a huge one whose size depends only on the clamp, and it could condemn a layout on the strength of an invented constant. I also considered filtering NaN only inside the loop. That would protect the result, but the useless lesson would still be kept and compared on every query, and the infinite utilization would still pass as zero capacity.

The same weakness sits in the moment condition, since MaxM_Ed_kNm <= 0d is also false for NaN. Teach and LowerBoundEta each spell out the same conditions today, and a comment has to promise that they match. Adding a finiteness check to both copies would be one more thing to keep in step. I would rather have CoveredSteel answer the question once: it hands back the steel when sagging, moment, bars and steel model are all covered, and null otherwise. The comment's promise then holds by construction.

Ordinary results have to stay exactly as they are. For a capacity of 200 kNm, a change of 20 kNm and a moment of 250 kNm, the inflated value is 1.001 × 220 + 3 = 223.22 and the bound is about 1.12, before and after. The saturation factor, the 15% cushion and the order of the operations do not move. A utilization of exactly 1 is still turned away, as is anything below it.

One thing I leave alone on purpose is a ceiling that is barely positive. With a capacity of 200 kNm and a change of -235 kNm, the inflated value is about 0.215, and a moment of 250 kNm gives a bound of over a thousand. That looks extreme, but it is finite and follows from the cushion as it is defined today. Cutting it off would need a new threshold and would alter bounds that callers get now, which is a separate question about the estimate's accuracy.

In the loop, a lesson without a usable quotient is skipped with continue, like the other lessons that have nothing to say. The maximum may still start from GetValueOrDefault(), because every value that reaches it is above zero and the default can never win. If no lesson survives, bound is still null and that is what the method returns. The caller has to handle null already, because the method returns it whenever the situation is not covered.

The documentation has to follow. The class summary names the situations that are covered but is silent on numbers that cannot be used, so it gains a paragraph on that. Teach should say that a NaN or infinite utilization records nothing, and LowerBoundEta should promise a finite value above zero or null. That promise is what a caller relies on when it compares the bound with a limit.

Tests should pin down that teaching NaN or positive infinity leaves a later query with the same answer as if nothing had been taught, and that a good lesson's bound survives when a NaN one is offered before or after it. A lesson whose change takes the ceiling below zero should give null alone and leave another lesson's bound untouched. A NaN design moment should give null. One plain case should hold the existing arithmetic in place.

@@ -22,6 +22,12 @@
 /// Only pure sagging with a positive design moment, at least one bar and an
 /// elastic-plastic steel yielding at f_yd in both directions is covered.
 /// </para>
+/// <para>
+/// Only usable numbers take part. A layout whose utilization is not a finite
+/// number leaves no lesson, and a lesson whose capacity ceiling drops to zero or
+/// below says nothing about the new layout. Such a lesson is passed over; it
+/// neither counts as zero nor hides the bounds of the others.
+/// </para>
 /// </summary>
 internal sealed class VerifiedBendingBounds
 {
@@ -36,19 +42,19 @@
     /// <summary>
     /// Records a layout that failed the bending check (utilization above 1).
     /// The lesson's capacity is the design moment divided by the utilization.
+    /// A utilization that is NaN or infinite gives no usable capacity, so
+    /// nothing is recorded for it.
     /// </summary>
     public void Teach(
         ReinforcementState reinforcement,
         double bendingEta,
         DesignContext context)
     {
-        // These checks match those in LowerBoundEta, so a lesson is only ever compared under the
-        // assumptions it was made with.
-        if (bendingEta <= 1d
-            || !context.PureSagging
-            || context.MaxM_Ed_kNm <= 0d
-            || reinforcement.Bars.Count == 0
-            || context.LessonSteel is not BendingLessonSteel.ElasticPlasticYieldingAtFydBothWays steel)
+        // NaN passes the comparison with 1 and would turn every later bound into NaN; infinity
+        // would be stored as a capacity of zero. Neither is a measured capacity.
+        if (!double.IsFinite(bendingEta)
+            || bendingEta <= 1d
+            || CoveredSteel(reinforcement, context) is not { } steel)
         {
             return;
         }
@@ -69,16 +75,14 @@
 
     /// <summary>
     /// A lower bound on the bending utilization of the given layout from the
-    /// recorded lessons, or null when none applies.
+    /// recorded lessons, or null when none applies. The value is always finite
+    /// and above zero; a lesson that leads to no such number does not apply.
     /// </summary>
     public double? LowerBoundEta(
         ReinforcementState reinforcement,
         DesignContext context)
     {
-        if (!context.PureSagging
-            || context.MaxM_Ed_kNm <= 0d
-            || reinforcement.Bars.Count == 0
-            || context.LessonSteel is not BendingLessonSteel.ElasticPlasticYieldingAtFydBothWays steel)
+        if (CoveredSteel(reinforcement, context) is not { } steel)
         {
             return null;
         }
@@ -117,21 +121,66 @@
                 continue;
             }
 
-            Torque change = ceiling.Value;
-            // Capacity ceiling with a 1.001 saturation factor and a 15% cushion
-            // on the estimated moment change.
-            double inflated = 1.001
-                * (lesson.Capacity_kNm + change.KilonewtonMeters)
-                + 0.15 * System.Math.Abs(change.KilonewtonMeters);
-
-            // The largest bound is the tightest one that still holds. With capacity 200 kNm and
-            // change 20 kNm, inflated is 1.001 × 220 + 3 = 223.22; at M = 250 kNm that gives 1.12.
-            bound = System.Math.Max(
-                bound.GetValueOrDefault(),
-                context.MaxM_Ed_kNm / inflated);
+            if (BoundFrom(lesson, ceiling.Value, context.MaxM_Ed_kNm) is not { } eta)
+            {
+                continue;
+            }
+
+            // The largest bound is the tightest one that still holds. Every eta here is above
+            // zero, so the default never wins.
+            bound = System.Math.Max(bound.GetValueOrDefault(), eta);
         }
 
         return bound;
+    }
+
+    /// <summary>
+    /// The bound a single lesson puts on the utilization, or null when its
+    /// capacity ceiling does not lead to a finite value above zero.
+    /// </summary>
+    private static double? BoundFrom(
+        Lesson lesson,
+        Torque change,
+        double maxM_Ed_kNm)
+    {
+        double change_kNm = change.KilonewtonMeters;
+
+        // Capacity ceiling with a 1.001 saturation factor and a 15% cushion
+        // on the estimated moment change.
+        double inflated = 1.001
+            * (lesson.Capacity_kNm + change_kNm)
+            + 0.15 * System.Math.Abs(change_kNm);
+
+        // With capacity 200 kNm and change 20 kNm, inflated is 1.001 × 220 + 3 = 223.22; at
+        // M = 250 kNm that gives 1.12.
+        double eta = maxM_Ed_kNm / inflated;
+
+        // With change -250 kNm instead, inflated is 1.001 × -50 + 37.5 = -12.55. No section has
+        // such a capacity, so the estimate is out of its range and gives no bound.
+        return double.IsFinite(eta) && eta > 0d ? eta : null;
+    }
+
+    /// <summary>
+    /// The steel to build envelopes with, or null when the layout or its design
+    /// situation is not covered. Recording and comparing both ask here, so a
+    /// lesson is always made and used under the same checks.
+    /// </summary>
+    private static BendingLessonSteel.ElasticPlasticYieldingAtFydBothWays? CoveredSteel(
+        ReinforcementState reinforcement,
+        DesignContext context)
+    {
+        // The comparison with zero alone would let a NaN moment through.
+        if (!context.PureSagging
+            || !double.IsFinite(context.MaxM_Ed_kNm)
+            || context.MaxM_Ed_kNm <= 0d
+            || reinforcement.Bars.Count == 0)
+        {
+            return null;
+        }
+
+        return context.LessonSteel is BendingLessonSteel.ElasticPlasticYieldingAtFydBothWays steel
+            ? steel
+            : null;
     }
 
     /// <summary>
